The console example that plays the front gives almost no help when something goes wrong. A mistyped `tag` or `untag` only reprints the full help line without saying what was wrong. A bad `click` number only reprints the buttons. A tag argument with no `=` quietly adds the dish untagged. Worse, if the plug-in's constructor, a button click, a stop list call or reading the local list throws, the whole session dies with a stack trace. Each mistake should be named plainly, and a failing call should be reported while the session carries on.

The program reads dishes from its arguments, creates the plug-in, and then loops over typed commands. Whenever a `tag`, `untag` or `click` command or an unknown verb is malformed, it answers in one of two ways. For `tag`/`untag` with a missing dish, a missing `=` or an extra `=`, and for any unknown verb, it prints the whole `Help` line. For a bad `click` number it reprints the button list. Neither answer says what was wrong. A user who types "tag Borscht Кафе" sees the same help line they would get for "frobnicate", and has to work out for themselves that the value is missing.

The other weakness is worse. None of the calls into the front or the plug-in are protected: `new Plugin()`, `front.SetTag`, `front.RemoveTag`, `AddProductToStopList`, `RemoveProductFromStopList`, the button's `Click()`, `GetStopListProductsRemainingAmounts()`, `Storage.GetData()` and both `Dispose` calls. The whole point of this program is to exercise a plug-in by hand. If the plug-in throws from a click handler, or the local JSON list cannot be read, the loop ends with an unhandled exception and everything typed so far is lost. A test harness should report such a failure and keep going, so the next command can be tried.

I want one small helper that runs an action, catches any exception and prints "<what> failed: <type>: <message>". Wrapping the whole switch in a single try/catch would also work, but it means reindenting the entire switch. It would also give a message that knows only the verb, not which dish or button was involved. With a helper, each call site names what it was doing: "Stopping \"Borscht\"", "Clicking \"<caption>\"", "Reading the local list".

The message comes from a second helper. It gives the exception's type name and message, and it follows `InnerException` recursively in parentheses. A plug-in that wraps its own failure still shows the real cause in one line. I deliberately leave out the stack trace. This is an interactive console, and the type plus message is what a person acts on.

For `tag`/`untag` I split the single combined check into separate cases, each with its own sentence and the usage for that verb. If there is no last space, the command lacks either the dish or the tag. A `tag` whose last word has no `=` has no value. An `untag` whose last word has an `=` should name the group alone. A group that is empty, as in "tag Tea =Yes", is also rejected. Today that case reaches `SetTag` with an empty group name, which cannot be meant.

The old comment explains that the tag split runs first and is harmless when there is no space. That still holds, because `Substring(0)` is the whole rest, so I keep that part and rewrite the rest of the comment around the new checks.

Here is the tag example. Today "tag Borscht Кафе" has `split` at 7 and `tag` equal to ["Кафе"]. `(verb == "tag") != (tag.Length == 2)` is true, so only `Help` appears. With the new checks the output is "\"Кафе\" has no value; write it as <group>=<value>. Usage: tag <dish> <group>=<value>". Likewise, "untag Borscht Кафе=Yes" now says "untag takes the tag group alone, without \"=Yes\"." and gives the untag usage.

For `click` there are two cases the old code merged into one reprint. When there are no buttons at all, reprinting an empty list prints nothing. The user would see no reaction, so that case now says there are no buttons to click. When the number does not parse or is out of range, the program names the text and the valid range before reprinting.

Here is the click example. With two buttons, "click 9" fails `number <= buttons.Count` and today just lists the two buttons. Now it prints "\"9\" is not a button number from 1 to 2." and then the list. The click itself goes through the run helper with the button's caption. I take the button into a local first so the lambda does not capture the out variable from the condition.

`stop` and `unstop` with nothing after the verb currently call `Dish(front, "")`. Depending on the catalogue, that either prints `No dish named ""` or finds a product with an empty name. An empty rest is a usage mistake, so it now gets a usage line. The front calls themselves are wrapped, because the front may throw from them. For example, it may throw when a dish already on the stop list is stopped again or a dish not on it is unstopped; the stand-in front probably does something of the sort, but that still has to be checked.

`list` reads two sources. I wrap them separately so that a broken local file does not hide the stop list, and the other way round. Both headings still print first, so a failure line appears under the heading it belongs to. The unknown-verb case now names the verb before the help line. An empty line has verb "", so it keeps printing only `Help` as it does now, rather than a strange "Unknown command \"\"".

Arguments get one warning. Per its comment, "Tea:Кафе" adds the dish untagged, and that stays, since callers may rely on it. It now prints that the dish was added untagged and why. A bare "Tea" has no `dish[1]` and stays silent. "Tea:" splits into ["Tea", ""], and the empty tag gives the same warning, which is accurate.

If the plug-in's constructor throws, the program now prints "The plug-in failed to start: ..." and exits with code 1, not with an unhandled exception. The `ShutdownRequested` handler can still fire during construction and exit with 0 first. The comment above `plugin`'s declaration stays true, because the variable is still null then. Both dispose sites, the handler and the end of the loop, go through one helper. It skips a null plug-in, as the handler's `?.` did, and reports a throwing `Dispose` instead of dying during shutdown.

Tests of this harness should check several things. Each malformed `tag`/`untag` form yields its own sentence and never reaches `SetTag`/`RemoveTag`. "click 0", "click x" and an out-of-range number print the range line and the list. A plug-in whose click handler throws leaves the loop running, so a following `list` still works. A corrupt local list prints the failure line under its heading. A throwing constructor ends the process with code 1 and a single line of output.

@@ -29,11 +29,14 @@
         {
             // Split with a limit of two: "Borscht:Кафе=Yes" gives the dish "Borscht" and the text
             // "Кафе=Yes", which the next split turns into group "Кафе" and value "Yes"; an
-            // argument with no '=' after the colon, such as "Tea:Кафе", adds the dish untagged.
+            // argument with no '=' after the colon, such as "Tea:Кафе", adds the dish untagged
+            // and says so.
             var product = front.AddProduct(dish[0]);
             var tag = dish.Length > 1 ? dish[1].Split(new[] { '=' }, 2) : null;
             if (tag?.Length == 2)
                 front.SetTag(product, tag[0], tag[1]);
+            else if (tag != null)
+                Console.WriteLine($"\"{dish[0]}\" is added untagged: the tag \"{dish[1]}\" has no '=' between group and value.");
         }
 
         // Declared before the handler so the handler can dispose the plug-in; if the plug-in asks
@@ -43,13 +46,21 @@
         front.ShutdownRequested += reason =>
         {
             Console.WriteLine($"The front stops the plug-in: {reason}");
-            plugin?.Dispose();
+            DisposePlugin(plugin);
             Environment.Exit(0);
         };
         // Must come before the plug-in is created, since PluginContext forwards every service to
         // this property.
         PluginContext.Front = front;
-        plugin = new Plugin();
+        try
+        {
+            plugin = new Plugin();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"The plug-in failed to start: {Describe(e)}");
+            Environment.Exit(1);
+        }
         PrintButtons(front);
         Console.WriteLine(Help);
 
@@ -68,53 +79,111 @@
                 case "tag":
                 case "untag":
                     var tag = rest.Substring(split + 1).Split(new[] { '=' }, 2);
-                    // Rejects a rest of one word (no last space), a tag without '=' and an untag
-                    // with one; the tag split above runs first but is harmless then, because
-                    // Substring(0) is the whole rest.
-                    if (split < 0 || (verb == "tag") != (tag.Length == 2))
-                        Console.WriteLine(Help);
+                    // Rejects a rest of one word (no last space), a tag without '=', an untag
+                    // with one and an empty group, each with its own reason; the tag split above
+                    // runs first but is harmless then, because Substring(0) is the whole rest.
+                    var usage = verb == "tag" ? "tag <dish> <group>=<value>" : "untag <dish> <group>";
+                    if (split < 0)
+                        Console.WriteLine($"{verb} needs a dish and a tag group. Usage: {usage}");
+                    else if (verb == "tag" && tag.Length != 2)
+                        Console.WriteLine($"\"{tag[0]}\" has no value; write it as <group>=<value>. Usage: {usage}");
+                    else if (verb == "untag" && tag.Length == 2)
+                        Console.WriteLine($"untag takes the tag group alone, without \"={tag[1]}\". Usage: {usage}");
+                    else if (tag[0].Length == 0)
+                        Console.WriteLine($"The tag group is empty. Usage: {usage}");
                     else if ((dish = Dish(front, rest.Substring(0, split))) != null && verb == "tag")
-                        front.SetTag(dish, tag[0], tag[1]);
+                        Run($"Tagging \"{dish.Name}\"", () => front.SetTag(dish, tag[0], tag[1]));
                     else if (dish != null)
-                        front.RemoveTag(dish, tag[0]);
+                        Run($"Untagging \"{dish.Name}\"", () => front.RemoveTag(dish, tag[0]));
                     break;
                 case "stop":
                     // Acts as a cashier would, with no size, so the plug-in sees a stop list
                     // change it did not make; StandInFront accepts any pin.
-                    if ((dish = Dish(front, rest)) != null)
-                        front.AddProductToStopList(dish, null, front.AuthenticateByPin("cashier"));
+                    if (rest.Length == 0)
+                        Console.WriteLine("Usage: stop <dish>");
+                    else if ((dish = Dish(front, rest)) != null)
+                        Run($"Stopping \"{dish.Name}\"", () => front.AddProductToStopList(dish, null, front.AuthenticateByPin("cashier")));
                     break;
                 case "unstop":
-                    if ((dish = Dish(front, rest)) != null)
-                        front.RemoveProductFromStopList(dish, null, front.AuthenticateByPin("cashier"));
+                    if (rest.Length == 0)
+                        Console.WriteLine("Usage: unstop <dish>");
+                    else if ((dish = Dish(front, rest)) != null)
+                        Run($"Unstopping \"{dish.Name}\"", () => front.RemoveProductFromStopList(dish, null, front.AuthenticateByPin("cashier")));
                     break;
                 case "click":
                     // Numbers count from 1 in the order PrintButtons shows. The list is rebuilt
                     // for each click, so buttons the plug-in has removed are gone, and a bad
-                    // number reprints the list.
+                    // number says so and reprints the list.
                     var buttons = Buttons(front);
-                    if (int.TryParse(rest, out var number) && number >= 1 && number <= buttons.Count)
-                        buttons[number - 1].Item2.Click();
+                    if (buttons.Count == 0)
+                        Console.WriteLine("There are no buttons to click.");
+                    else if (int.TryParse(rest, out var number) && number >= 1 && number <= buttons.Count)
+                    {
+                        var button = buttons[number - 1].Item2;
+                        Run($"Clicking \"{button.Caption}\"", () => button.Click());
+                    }
                     else
+                    {
+                        Console.WriteLine($"\"{rest}\" is not a button number from 1 to {buttons.Count}.");
                         PrintButtons(front);
+                    }
                     break;
                 case "list":
                     Console.WriteLine("Stop list:");
-                    foreach (var entry in front.GetStopListProductsRemainingAmounts())
-                        Console.WriteLine($"  {entry.Key.Product.Name}: {entry.Value.Item1} left");
+                    Run("Reading the stop list", () =>
+                    {
+                        foreach (var entry in front.GetStopListProductsRemainingAmounts())
+                            Console.WriteLine($"  {entry.Key.Product.Name}: {entry.Value.Item1} left");
+                    });
                     Console.WriteLine("Local list (StopListData.json):");
                     // Each entry shows the name of the catalogue product with the same id, or the
                     // id when no current product has it.
-                    foreach (var item in Storage.GetData())
-                        Console.WriteLine($"  {front.GetAllProducts().FirstOrDefault(x => x.Id == item.Id)?.Name ?? item.Id.ToString()}");
+                    Run("Reading the local list", () =>
+                    {
+                        foreach (var item in Storage.GetData())
+                            Console.WriteLine($"  {front.GetAllProducts().FirstOrDefault(x => x.Id == item.Id)?.Name ?? item.Id.ToString()}");
+                    });
                     break;
                 default:
+                    if (verb.Length > 0)
+                        Console.WriteLine($"Unknown command \"{verb}\".");
                     Console.WriteLine(Help);
                     break;
             }
         }
         // The front disposes the plug-in when it closes.
-        plugin.Dispose();
+        DisposePlugin(plugin);
+    }
+
+    /// <summary>
+    /// Runs a call into the front or the plug-in and, if it throws, prints what failed and why
+    /// instead of ending the session.
+    /// </summary>
+    private static void Run(string what, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{what} failed: {Describe(e)}");
+        }
+    }
+
+    private static string Describe(Exception e) =>
+        e.InnerException == null
+            ? $"{e.GetType().Name}: {e.Message}"
+            : $"{e.GetType().Name}: {e.Message} ({Describe(e.InnerException)})";
+
+    /// <summary>
+    /// Disposes the plug-in as the front does, reporting a failing Dispose; does nothing when the
+    /// plug-in was never created.
+    /// </summary>
+    private static void DisposePlugin(Plugin plugin)
+    {
+        if (plugin != null)
+            Run("Stopping the plug-in", () => plugin.Dispose());
     }
 
     private static IProduct Dish(StandInFront front, string name)
